The test for a board locked on another machine only shows that the board is refused while the foreign lock is there. Nothing checks that the refusal is temporary and harmless. Once that lock is gone, the same file should open normally and keep its old content, and new changes should save and survive a reopen. The test should pin this down.

RefusesAFileLockedOnAnotherMachine writes a lock record naming "another-machine" next to a freshly made board. It opens a provider and checks that IsLocked and Status are both false, that the board loads empty, and that a Sync after StoreColumn leaves the data file and the foreign lock text unchanged. That covers the refusal itself. It does not cover what happens afterwards. A provider that quietly damaged the board while refused, left something behind, or stayed unable to lock the file would still pass, as long as the bytes compared at the end happened to match.

The missing half is the recovery after the other machine lets go. I want the same test to continue past its current last assertion. It should delete the foreign .lock file and open a new provider. Status and IsLocked must now be true, and the board must load with the single task "mine" that NewBoard wrote. The test then stores a second column named "Done" and syncs. After dispose there must be no .lock file. A last provider must load both column names. I sort the names before comparing, because I don't want the test to depend on the order in which Kanban returns columns. The expected sequence is "Done" then "To do".

I keep this inside the existing test instead of writing a separate one. The point is the sequence refused, released, usable, on the very same file. Splitting it up would mean building the foreign-lock setup twice. SavesAndLoadsUnderItsLock already covers a board that was never locked elsewhere, so a separate test would mostly repeat that one. Every existing assertion stays as it is and runs before the new steps. The checks that the data file and the foreign lock survived untouched are still made while the lock is still in place.

Consider the examples. Today the test ends with the lock file holding the "another-machine" record and the board holding one column and one task, and nothing more is asked. After the change, deleting the lock and reopening must give Status true, IsLocked true and Tasks.Single().Text equal to "mine". After storing "Done" and syncing, the sorted column names must read "Done", "To do". That is two columns where NewBoard made one, which shows the refused Sync wrote nothing and the later one did. The new using blocks declare their own provider and kanban, and each sits in its own scope next to the earlier using block, so the names do not clash.

The file header describes the foreign lock as something that keeps the provider from holding the lock or changing the board. That stays true, but it should now also say that the board behaves normally again once that lock is removed. I update that sentence so the header still matches what the tests check.

@@ -2,7 +2,8 @@
  * Exercises LocalFileProvider on real files in a fresh folder. A board written through one
  * provider is read back through another. A damaged file is recovered first from its .tmp copy,
  * then from its .bak copy. A .lock file written for another machine keeps the provider from
- * holding the lock or changing the board. NewBoard writes a board with one column and one task and
+ * holding the lock or changing the board; once that lock is removed, the same board opens, locks and
+ * saves as usual. NewBoard writes a board with one column and one task and
  * disposes its provider before returning, so each test starts with no .lock file on disk.
  */
 using System;
@@ -108,6 +109,26 @@
 			}
 			Assert.Equal(before, File.ReadAllText(file));
 			Assert.Equal(otherLock, File.ReadAllText(file + ".lock"));
+
+			// Once the other machine's lock is gone, the same file opens and locks as usual, still
+			// holds the task written before the refusal, and keeps what is saved from now on.
+			File.Delete(file + ".lock");
+			using (LocalFileProvider provider = new LocalFileProvider(file, null))
+			{
+				Assert.True(provider.Status);
+				Assert.True(provider.IsLocked);
+				Kanban kanban = Kanban.Load(provider);
+				Assert.Equal("mine", kanban.Tasks.Single().Text);
+				kanban.StoreColumn(new Column() { Name = "Done" });
+				kanban.Sync();
+			}
+			Assert.False(File.Exists(file + ".lock"));
+
+			using (LocalFileProvider provider = new LocalFileProvider(file, null))
+			{
+				Kanban kanban = Kanban.Load(provider);
+				Assert.Equal(new[] { "Done", "To do" }, kanban.Columns.Select(x => x.Name).OrderBy(x => x));
+			}
 		}
 	}
 }
